A free pick-up spot takes on every drone that enters it and decides for itself, when the drone arrives, whether cargo is given or taken. A designer cannot build a pure loading point or a pure drop-off point: a loaded drone crossing the first is unloaded, and an empty drone crossing the second takes the cargo away.

Let each spot be set up in the inspector to only load drones, only unload them, or do both as today, which stays the default. A one-way spot should ignore drones it has nothing to do for, including loaded drones when an unloading spot already has cargo.

The spot has no notion of direction. In OnTriggerEnter the only condition for taking on a drone is that droneAssigned is false, so the first DroneView to touch the collider becomes currentDeliveryDrone, whatever it carries. The choice between giving and taking comes later, in onReached: if currentCargo is set and the drone's MyCargo is null, the spot calls TransferCargo, and in every other case it calls GetCargo. That suits a spot meant to swap both ways, but nothing lets a level say that a place is only for loading or only for dropping off.

Two cases show it. Take a spot meant for loading, with a crate in currentCargo, and a drone that already carries a box. Today the drone is accepted, the condition in onReached is true for the crate and false for the empty drone, and GetCargo is called, so the drone is asked for its box at a place that should only hand things out. With the spot set to LoadDrones, the new check sees currentCargo set but MyCargo not null, returns false, and the drone is never assigned. Now take a drop-off point with a crate waiting and an empty drone passing: today TransferCargo hands the crate over, whereas under UnloadDrones the check fails on both halves and the crate stays.

I want the decision at the trigger and not only in onReached. Once a drone is assigned, the spot is blocked for others, and the drone is probably also held there until one of the two transfer methods lets it go. If I filtered only on arrival, a drone with no business here would still occupy the spot, and I would need some way to release it without moving cargo, which this class does not seem to offer. Refusing at entry treats such a drone exactly like one that passes while another is being served, a case the code already has.

An enum fits better than two booleans for giving and taking, because two flags would allow a spot that does neither. Exchange is the first member and the initial value, and for it CanServe always returns true, so a spot nobody has configured accepts the same drones and reaches the same branch in onReached as before. The field is public, like currentCargo beside it, so it appears in the inspector.

The unloading case needs one more decision: what happens when cargo already lies there. GetCargo probably just points currentCargo at the newcomer, which would leave the earlier load behind without anyone tracking it. For a dedicated drop-off point I prefer to treat the spot as full, so CanServe asks for currentCargo to be null as well as for a loaded drone. The spot accepts deliveries again once currentCargo is cleared, which other code can do because the field is public. I leave the two-way behaviour in that situation alone, since changing it is not what is being asked for.

Entry and arrival are separate moments, and both serviceMode and currentCargo can be changed from outside in between. So onReached also refuses to give when the mode is UnloadDrones; an empty drone then goes through GetCargo and the waiting load stays put. The reverse switch, to LoadDrones while a loaded drone is already assigned, still ends in GetCargo. I accept that, because an assigned drone has to leave through one of the two transfers. The remark in the else branch claims there is no cargo here, which is not always so, and I reword it.

One limit follows from using OnTriggerEnter: the check happens once, on entry. A drone ignored because an unloading spot is full is not picked up later if the spot empties while the drone is still inside the collider. Drones ignored because another one is assigned have the same limit today, so this adds no new kind of surprise.

Tests should cover each mode against the four combinations of spot with or without cargo and drone with or without cargo. Exchange must accept all four, LoadDrones only a stocked spot with an empty drone, and UnloadDrones only an empty spot with a loaded drone. It is also worth checking that a refused drone leaves droneAssigned false, so that a suitable drone right behind it is still served.

@@ -6,7 +6,20 @@
 /// </summary>
 public class DronePickUpSpot : MonoBehaviour
 {
+    /// <summary>
+    /// Which way cargo may move at a spot.
+    /// </summary>
+    public enum ServiceMode
+    {
+        Exchange,     // Loads empty drones and unloads all others
+        LoadDrones,   // Only gives cargo to empty drones
+        UnloadDrones  // Only takes cargo, one load at a time
+    }
+
     public GameObject currentCargo = null;
+
+    [Tooltip("Which way cargo may move here. Drones this spot has nothing to do for are ignored.")]
+    public ServiceMode serviceMode = ServiceMode.Exchange;
 
     private DroneView currentDeliveryDrone = null;
     private bool droneAssigned = false;
@@ -15,10 +28,13 @@
     {
         if(col.GetComponent<DroneView>() != null)
         {
-            // While a drone is assigned, other drones passing through are ignored.
-            if (!droneAssigned)
+            DroneView drone = col.GetComponent<DroneView>();
+
+            // While a drone is assigned, other drones passing through are ignored. So are
+            // drones that this spot has nothing to do for in its serviceMode.
+            if (!droneAssigned && CanServe(drone))
             {
-                currentDeliveryDrone = col.GetComponent<DroneView>();
+                currentDeliveryDrone = drone;
 
                 //Rotate incomin drone before loading cargo to smooth out corners
                 if(currentCargo != null)
@@ -37,16 +53,34 @@
 
     private void onReached(INode node)
     {
-        // Gives cargo only to an empty drone; otherwise it takes whatever the drone carries.
-        if (currentCargo != null && currentDeliveryDrone.MyCargo == null)
+        // Gives cargo only to an empty drone, and never from an unloading spot; otherwise it
+        // takes whatever the drone carries.
+        if (serviceMode != ServiceMode.UnloadDrones && currentCargo != null && currentDeliveryDrone.MyCargo == null)
         {
             // There is Cargo here --> Drone gets Cargo
             TransferCargo(currentDeliveryDrone);
         }
         else
         {
-            // There is no Cargo here --> Drone gets nothing
+            // Nothing to give to this drone --> Drone gets nothing
             GetCargo(currentDeliveryDrone);
+        }
+    }
+
+    // Tells whether this spot has anything to do for a drone that enters it
+    private bool CanServe(DroneView drone)
+    {
+        switch (serviceMode)
+        {
+            case ServiceMode.LoadDrones:
+                return currentCargo != null && drone.MyCargo == null;
+
+            case ServiceMode.UnloadDrones:
+                // A load that is still waiting here must not be replaced
+                return currentCargo == null && drone.MyCargo != null;
+
+            default:
+                return true;
         }
     }
 
